Move-to only half follows path calls. When a selected procedure calls a second one and that one calls a third, the third's moves are silently skipped, so the animation doesn't show the path the program takes. Calls should be followed at any depth, in program order. A call whose procedure can't be found, or that leads back into a procedure still being run, should be left out with a warning while the rest runs. A selected item without moves shouldn't stop the items after it, and changing a procedure mid-run shouldn't upset the run.

Move_To takes each selected item through three separate blocks: one for a move instruction, one for a procedure and one for a path call. Each has its own await, its own prevInstruction assignment and its own way of stopping. The procedure block contains a further copy of the same loop for the moves behind a path call. That inner copy only looks for RsMoveInstruction, so a path call found there is dropped without a word. The selected path call block has the same limit.

Take a procedure that holds a move to p10 and a call to A, where A holds p20, a call to B and p40, and B holds p30. Selecting the outer procedure today animates p10, p20, p40. Selecting the call to A animates p20, p40. In both cases the robot goes straight from p20 to p40, a motion the program never makes. With calls followed fully, the two runs become p10, p20, p30, p40 and p20, p30, p40.

Adding another nested loop would only push the limit one level down, and the callFailed flag already shows what that costs: each level needs its own signal to get out of the loop above. Turning the three blocks into recursive async methods would work, but then prevInstruction, result and the list of executed names have to be threaded through every level, and async methods can't take ref parameters. I prefer to separate finding the moves from making them.

So CollectMoves turns one selected item into a flat list, and a single loop awaits ExecuteMoveToAnimated over that list. The recursion lives in plain synchronous code that never touches the robot, and the stop logic shrinks to one break in the inner loop plus the existing check after each item. AddInstructionMoves deals with a move or a path call, and AddProcedureMoves walks a procedure and hands each instruction back to it, so order falls out of the traversal. Other instruction kinds are still passed over.

Following calls at any depth means a procedure that calls itself, directly or through others, would never finish expanding. I keep a list of the procedures currently being expanded; a call to one of those is left out. The entry is removed once its procedure is done, so calling the same procedure twice in a row remains legal and yields its moves twice. Only a call that leads back into an unfinished procedure is refused.

That changes one present result. If A holds p20 and then a call to A, selecting A today runs p20 twice, because the procedure loop expands the call one level and then ignores the call inside it. Under the new lines p20 runs once and a warning says that a path call after p20 was left out. I think that is the honest answer, since an arbitrary number of repeats tells the user nothing.

The membership test is List.Contains, which relies on Equals, just as the present comparison with lastItem does. It needs FindPathProcedure to hand back an object equal to the one already held for the same procedure. That is probably so, but it is worth checking first, because the recursion guard depends on it.

FindPathProcedure's result is used today without a check, so a null would throw at callProcedure.Instructions or procedure.Instructions, possibly after several moves. I considered refusing the whole run instead, but a procedure with a broken call two levels down runs today, and it should keep running. Leaving the call out with a warning covers both cases the same way. The success message can still follow, so the warning is what tells the user that something is missing.

Every item is expanded before the first move. At present the foreach over procedure.Instructions stays open across the awaits, so an instruction added or removed during the animation may well invalidate the enumerator and end the run with an exception. With plain lists built up front, the run works on what was there when it began. The price is that an instruction added mid-run isn't visited, which fits the snapshot already taken of the selection.

The second problem in these lines is the role of result. It starts as false, and an item that matches none of the three blocks leaves it alone, so the check after the item ends the run. With a target followed by a move to p10 selected, nothing moves today; with the same two in the other order, p10 moves. An empty procedure in first place has the same effect. The new loop continues past any item whose list is empty, so p10 runs in either order, and result then only ever reflects a real move.

The per-item facts stay where they are. The controller flag is still true only when the item is itself a move instruction and equals the last selected item; moves reached through procedures or calls pass false. I leave that alone even when the last item has no moves, since when the controller gets updated is a separate decision. Deselecting the parent procedure's node also remains limited to directly selected moves that succeed, and moves into DeselectParentProcedure so the loop reads cleanly.

The RibbonTabPainting check keeps its granularity. Today it is made once per item, so a procedure under way isn't cut short if the tab goes away, and the new loop checks at the same point. I also test it before expanding anything; otherwise a run that can't start could still log warnings about skipped calls. firstInstruction is now cleared after the first item that really moved something, because items without moves never reach that line.

For callers nothing changes in shape: the context menu handler passes the stored speed setting to Move_To_Target, and neither that method nor its argument is touched. The comments on the outcome variable, on the first-instruction flag and at the head of the file describe the old walk, so they have to be brought into line.

Tests should pin the order for the nested example, both from the outer procedure and from the call. They should cover a self-calling procedure that ends with one warning, a procedure called twice in sequence that runs twice, and an unresolved call between two moves that leaves both running. A selection starting with a target or an empty procedure must still reach the moves after it. Finally, a failure at p30 inside B must prevent p40 and any later selected item, since that is the stop rule the callFailed flag protects now.

@@ -1,8 +1,9 @@
 /*
  * Part of the painting tab class: it animates the robot through the move instructions reached from
  * the current selection, one at a time, and mirrors progress in the tree. Move_To_Target runs
- * Move_To and then refreshes the project browser. Move_To walks the selected items and sends each
- * move instruction to ExecuteMoveToAnimated. That method restores the previous node with
+ * Move_To and then refreshes the project browser. Move_To first lists the moves that each selected
+ * item leads to, following path calls at any depth, and then sends each move instruction to
+ * ExecuteMoveToAnimated. That method restores the previous node with
  * ResetInstructionNode and ResetImage, replaces the station selection, and marks the current node
  * with HighlightNode before awaiting the move. IsMoveToExecuting and the shared _Cts token span
  * the whole run. The file also sets bold text on expanded panel nodes and tears down the batch
@@ -70,6 +71,10 @@
             UIManager.Instance.RefreshProjectBrowser();
         }
 
+        /// <summary>
+        /// Runs the moves of every selected item in order and stops at the first move that fails or
+        /// is cancelled. All moves are listed before the robot starts.
+        /// </summary>
         private async Task Move_To(string id)
         {
             try
@@ -88,130 +93,52 @@
                 // instruction currently moving.
                 var items = DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.ToList();
                 RsMoveInstruction prevInstruction = null;
-                // Holds the outcome of the most recent move across all items. An item that is none
-                // of the three handled kinds leaves it unchanged, so that item stops the loop only
-                // if no move has succeeded yet.
+                // Holds the outcome of the most recent move across all items. An item that leads to
+                // no move is passed over before this is looked at.
                 bool result = false;
 
-                if (items != null && items.Count > 0)
-                {
-                    // Cleared only at the end of an outer item, so every move inside the first
-                    // selected item, even a whole procedure, is passed as first.
+                // Without the ribbon tab nothing runs, so nothing is expanded or warned about.
+                if (UIManager.Instance.TabPaintingPP.RibbonTabPainting != null && items != null && items.Count > 0)
+                {
+                    // Cleared only at the end of an item that has moves, so every move inside the
+                    // first such item, even a whole procedure, is passed as first.
                     bool firstInstruction = true;
                     var lastItem = items.Last();
                     bool updateController = false;
 
+                    // Every item is expanded before the first move, so a procedure that is changed
+                    // while the robot is moving can't disturb the run.
+                    List<List<RsMoveInstruction>> movesPerItem = new List<List<RsMoveInstruction>>();
                     foreach (var item in items)
+                        movesPerItem.Add(CollectMoves(item));
+
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        /*Execute the move for Move Instruction*/
+                        List<RsMoveInstruction> moves = movesPerItem[i];
+
+                        // An item that leads to no move, such as an empty procedure, is passed over
+                        // and the items after it still run.
+                        if (moves.Count == 0 || UIManager.Instance.TabPaintingPP.RibbonTabPainting == null)
+                            continue;
+
+                        // True only when this item is itself a move instruction and is the last
+                        // selected item. Moves reached through procedures or path calls always pass
+                        // false.
+                        bool isDirectMove = items[i] is RsMoveInstruction;
+                        updateController = isDirectMove && items[i].Equals(lastItem);
+
+                        foreach (RsMoveInstruction moveInstruction in moves)
                         {
-                            RsMoveInstruction inst = item as RsMoveInstruction;
-
-                            if (inst != null && UIManager.Instance.TabPaintingPP.RibbonTabPainting != null)
-                            {
-                                // True only when this direct move instruction is the last selected
-                                // item. Moves reached through procedures or path calls always pass
-                                // false.
-                                updateController = item.Equals(lastItem);
-                                result = await ExecuteMoveToAnimated(inst, _Cts.Token, speedSetting, firstInstruction, prevInstruction, updateController);
-                                prevInstruction = inst;
-
-                                if (result)
-                                {
-                                    // On success, the parent procedure's tree node is deselected.
-                                    NodeProcedure node = NodeHelper.GetNodeFromUniqueId(((ProjectObject)inst).UniqueId)?.Parent as NodeProcedure;
-                                    if (node != null)
-                                        node.IsSelected = false;
-                                    lstInstrExecuted.Add(inst.DisplayName);
-                                }
-                            }
-                        }
-
-                        /*Execute the move to procedure*/
-                        {
-                            RsPathProcedure procedure = item as RsPathProcedure;
-
-                            if (procedure != null && UIManager.Instance.TabPaintingPP.RibbonTabPainting != null)
-                            {
-                                RsMoveInstruction moveInstruction;
-
-                                // Instructions run in procedure order. Move instructions animate
-                                // directly, path calls expand one level into the called
-                                // procedure's moves, and other instruction kinds are skipped.
-                                foreach (var instruction in procedure.Instructions)
-                                {
-                                    if ((moveInstruction = instruction as RsMoveInstruction) != null)
-                                    {
-                                        result = await ExecuteMoveToAnimated(moveInstruction, _Cts.Token, speedSetting, firstInstruction, prevInstruction, false);
-                                        prevInstruction = moveInstruction;
-
-                                        if (!result)
-                                            break;
-
-                                        lstInstrExecuted.Add(moveInstruction.DisplayName);
-                                    }
-                                    else
-                                    {
-                                        RsPathCallInstruction pathcall = instruction as RsPathCallInstruction;    //..Else if instruction is a path call
-                                        if (pathcall != null)
-                                        {
-                                            RsPathProcedure callProcedure = pathcall.FindPathProcedure();    //..Find the call procedure
-                                            bool callFailed = false;
-                                            // Only the called procedure's move instructions run;
-                                            // path calls inside it are not followed further.
-                                            foreach (var insr in callProcedure.Instructions)    //..Start to find all move instructions
-                                            {
-                                                {
-                                                    if ((moveInstruction = insr as RsMoveInstruction) != null)
-                                                    {
-                                                        result = await ExecuteMoveToAnimated(moveInstruction, _Cts.Token, speedSetting, firstInstruction, prevInstruction, false);
-                                                        prevInstruction = moveInstruction;
-
-                                                        // This exits this loop, and the flag then stops
-                                                        // the enclosing instruction loop as well.
-                                                        if (!result)
-                                                        {
-                                                            callFailed = true;
-                                                            break;
-                                                        }
-
-                                                        lstInstrExecuted.Add(moveInstruction.DisplayName);
-                                                    }
-                                                }
-                                            }
-                                            if (callFailed)
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        /*Execute the move to path call*/
-                        {
-                            RsPathCallInstruction pathCallInstruction = item as RsPathCallInstruction;
-
-                            if (pathCallInstruction != null && UIManager.Instance.TabPaintingPP.RibbonTabPainting != null)
-                            {
-                                RsMoveInstruction moveInstruction;
-                                // A selected path call runs the move instructions of the procedure
-                                // it calls, in order, without following any nested calls.
-                                RsPathProcedure procedure = pathCallInstruction.FindPathProcedure();
-
-                                foreach (var instruction in procedure.Instructions)
-                                {
-                                    if ((moveInstruction = instruction as RsMoveInstruction) != null)
-                                    {
-                                        result = await ExecuteMoveToAnimated(moveInstruction, _Cts.Token, speedSetting, firstInstruction, prevInstruction, false);
-                                        prevInstruction = moveInstruction;
-
-                                        if (!result)
-                                            break;
-
-                                        lstInstrExecuted.Add(moveInstruction.DisplayName);
-                                    }
-                                }
-                            }
+                            result = await ExecuteMoveToAnimated(moveInstruction, _Cts.Token, speedSetting, firstInstruction, prevInstruction, updateController);
+                            prevInstruction = moveInstruction;
+
+                            if (!result)
+                                break;
+
+                            if (isDirectMove)
+                                DeselectParentProcedure(moveInstruction);
+
+                            lstInstrExecuted.Add(moveInstruction.DisplayName);
                         }
 
                         // Any failure ends the whole run. For example, with selection A, B, C, if
@@ -254,6 +181,84 @@
         }
 
         /// <summary>
+        /// Lists the move instructions that one selected item leads to, in the order they run. The
+        /// list is empty for an item that is neither a move, a procedure nor a path call.
+        /// </summary>
+        private List<RsMoveInstruction> CollectMoves(object item)
+        {
+            List<RsMoveInstruction> moves = new List<RsMoveInstruction>();
+            List<RsPathProcedure> openProcedures = new List<RsPathProcedure>();
+
+            RsPathProcedure procedure = item as RsPathProcedure;
+            if (procedure != null)
+                AddProcedureMoves(procedure, moves, openProcedures);
+            else
+                AddInstructionMoves(item, moves, openProcedures);
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Appends the moves of a procedure in procedure order, including those behind its path
+        /// calls.
+        /// </summary>
+        private void AddProcedureMoves(RsPathProcedure procedure, List<RsMoveInstruction> moves, List<RsPathProcedure> openProcedures)
+        {
+            // The procedure counts as open only while its own instructions are being listed, so
+            // calling it twice in a row is fine and only a call from within itself is refused.
+            openProcedures.Add(procedure);
+
+            foreach (var instruction in procedure.Instructions)
+                AddInstructionMoves(instruction, moves, openProcedures);
+
+            openProcedures.RemoveAt(openProcedures.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a move instruction itself, or every move behind a path call. Other instruction
+        /// kinds are skipped.
+        /// </summary>
+        private void AddInstructionMoves(object instruction, List<RsMoveInstruction> moves, List<RsPathProcedure> openProcedures)
+        {
+            RsMoveInstruction moveInstruction = instruction as RsMoveInstruction;
+            if (moveInstruction != null)
+            {
+                moves.Add(moveInstruction);
+                return;
+            }
+
+            RsPathCallInstruction pathCall = instruction as RsPathCallInstruction;
+            if (pathCall == null)
+                return;
+
+            RsPathProcedure callProcedure = pathCall.FindPathProcedure();
+            if (callProcedure == null)
+            {
+                WarnPathCallLeftOut("its procedure was not found", moves);
+                return;
+            }
+
+            // Following a call back into an open procedure would never end.
+            if (openProcedures.Contains(callProcedure))
+            {
+                WarnPathCallLeftOut("it leads back to a procedure that is still being run", moves);
+                return;
+            }
+
+            AddProcedureMoves(callProcedure, moves, openProcedures);
+        }
+
+        /// <summary>
+        /// Warns about a path call that is not followed. The last move listed before it, if there is
+        /// one, tells the user where the call stands.
+        /// </summary>
+        private void WarnPathCallLeftOut(string reason, List<RsMoveInstruction> moves)
+        {
+            string position = moves.Count > 0 ? " after " + moves[moves.Count - 1].DisplayName : string.Empty;
+            Helper.OutputLog(LogMessageSeverity.Warning, "MoveTo left out a path call" + position + ": " + reason);
+        }
+
+        /// <summary>
         /// Maps a speed label to an odd level from 1 to 9; any unmatched id, including null, gives
         /// 5.
         /// </summary>
@@ -422,6 +427,17 @@
                 node.FontWeight = FontWeights.Bold;
                 node.Image = new BitmapImage(UIDef.ImageSource("ProgPointer", ".png"));
             }
+        }
+
+        /// <summary>
+        /// Deselects the tree node of the procedure that holds the instruction. It does nothing if
+        /// the instruction's node is missing or its parent is not a procedure node.
+        /// </summary>
+        private void DeselectParentProcedure(RsMoveInstruction inst)
+        {
+            NodeProcedure node = NodeHelper.GetNodeFromUniqueId(((ProjectObject)inst).UniqueId)?.Parent as NodeProcedure;
+            if (node != null)
+                node.IsSelected = false;
         }
 
         /// <summary>
